When a hand grabs one of the single-axis rescale handles, every arrow of the gizmo disappears, including the one for the axis being rescaled. The user is left with a lone rescale handle and no line showing which direction the object is stretching in. We want a setting, editable per gizmo in the Unity inspector, that keeps the arrow of the rescaled axis on display during such a grab. It should be off by default so existing scenes and prefabs look as they do now, and grabs of other handle kinds should not change.

On a grab, AttachToHand reads the axis type and switches on it, and the comment above the switch states the present rule: twelve of the thirteen handles are deactivated and the one matching the grabbed type is left as it was. For the rescale types that rule is applied strictly. The XRescale, YRescale and ZRescale cases each open by deactivating m_xAxe, m_yAxe and m_zAxe, so no arrow survives whichever axis is being rescaled.

That is awkward for the person holding the gizmo. An arrow is the handle that draws the axis as a direction, and rescaling along one axis is exactly when that direction matters. The comment on the XRescale case even points at the asymmetry: the arrow is hidden there, while a grab of the X arrow keeps it. Hiding the other two arrows makes sense, because they say nothing about the current operation. Hiding the matching one takes away the useful reference along with the clutter.

I do not want to simply change the behaviour for everyone. Some scenes may rely on the very bare look during a grab, and a long arrow next to a rescale handle may be unwanted on a small gizmo. So this becomes a serialized boolean, m_keepAxisArrowOnRescale, false by default. Components saved before the field exists have no stored value for it, so Unity leaves the initializer's false in place and they keep hiding all three arrows until someone ticks the box.

The obvious alternative is to tie this to the existing isGizmoMiniature argument. I reject that because it describes how the gizmo is presented, not what the user wants to see during a rescale, and it would change results for callers that already pass it. Another possibility is a new parameter on AttachToHand, but that method is an override, so its signature belongs to the base class, and callers would probably have to learn about a display preference that is better set once per gizmo.

Inside each case I guard only the one matching arrow with an if, rather than passing the option's value to SetActive. The difference matters when the arrow is already inactive at the moment of the grab. SetActive with a true value would turn it on, whereas skipping the call leaves it as it is. The rest of the switch follows the principle that a surviving handle is left alone, never activated, and the kept arrow should obey the same rule. It also means the option can only ever result in fewer handles being hidden.

Take a grab of the Y rescale handle with every handle active beforehand. Today the YRescale case deactivates m_xAxe, m_yAxe and m_zAxe, and only m_yRescale remains. With the option off the guard is entered, m_yAxe is deactivated at the same point in the sequence, and the result is identical. With the option on, m_xAxe and m_zAxe still go, but m_yAxe is skipped, so m_yAxe and m_yRescale are the two handles left, and eleven are hidden instead of twelve.

The uniform rescale is the one rescale type I leave out deliberately. It has no single axis, so there is no matching arrow to keep, and keeping all three would bring back the clutter the grab is meant to clear. Arrow, plane and torus grabs do not consult the option either. I say this in the comment above the switch, because a reader who finds the field first will naturally wonder how far it reaches.

The option is read only while AttachToHand runs. Ticking or clearing it during a grab does nothing until the next one, which is acceptable for an inspector setting. Nothing is needed for restoring the gizmo: the file header says a later InitializeMode call is what makes hidden handles visible again, and an arrow that was never hidden is already in the state that call wants. What still has to be checked in the headset is whether a second hand can grab the arrow while it stays visible. An active handle is probably still interactable, so that is worth trying before enabling the setting on a shared prefab.

The attribute names are written with their UnityEngine prefix because the file has no using directives at the top and already spells out Valve.VR.InteractionSystem.Hand in the method signature. Several comments also become false once the option exists: the header's claim that everything except the matching handle is deactivated, the twelve of thirteen count, and the notes on the three rescale cases. I correct those together with the code.

A test should pin down the default first: with the option off, each of the three single-axis rescale grabs leaves exactly its own rescale handle active. With it on, each leaves its rescale handle and the arrow of the same axis, and neither of the other two arrows, which would catch a swapped axis between the three similar cases. Two more checks are worthwhile: a uniform grab gives the same result under both settings, and an arrow that is inactive before an XRescale grab stays inactive with the option on.

@@ -3,9 +3,11 @@
  * one handle, hides the others. InitializeMode switches all thirteen handle objects on: three
  * axes, three planes, three tori and four rescale handles. AttachToHand flags the gizmo as held,
  * hands the hand and the grabbed part to the shared object controller, then deactivates every
- * handle except the one matching the part's axis type. The two methods share the handle fields
- * inherited from TriFuntionGizmoController, and nothing in this class turns hidden handles back
- * on, so a later InitializeMode call is what makes them visible again.
+ * handle except the one matching the part's axis type. A single-axis rescale grab can also leave
+ * the arrow of the same axis alone, when m_keepAxisArrowOnRescale is set in the inspector. The two
+ * methods share the handle fields inherited from TriFuntionGizmoController, and nothing in this
+ * class turns hidden handles back on, so a later InitializeMode call is what makes them visible
+ * again.
  */
 namespace Script.Tools.InfobulleNova
 {
@@ -16,6 +18,16 @@
     public class TriFuntionGizmoController_withoutswitchingarrows : TriFuntionGizmoController
     {
         /// <summary>
+        /// When true, grabbing the X, Y or Z rescale handle does not hide the arrow of that same
+        /// axis, so the direction of the rescale stays readable. Off by default: the grabbed
+        /// rescale handle is then the only one kept. Read at grab time only, so a change made
+        /// while the gizmo is held applies from the next grab.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Keep the arrow of the rescaled axis visible while a single-axis rescale handle is held.")]
+        private bool m_keepAxisArrowOnRescale = false;
+
+        /// <summary>
         /// Turns on every handle unconditionally, so the at-rest state is the same whatever handles
         /// were hidden by an earlier grab.
         /// </summary>
@@ -61,8 +73,11 @@
             m_objectController.AttachToHand(mAttachedHand, gizmoPart);
 
             // Each listed case deactivates twelve of the thirteen handles and leaves the one
-            // matching the grabbed axis type as it was. An axis type without a case hides nothing,
-            // so the full gizmo stays visible while held.
+            // matching the grabbed axis type as it was. With m_keepAxisArrowOnRescale set, the
+            // XRescale, YRescale and ZRescale cases deactivate eleven and leave the arrow of the
+            // same axis as it was too. The uniform rescale has no single axis, so it ignores the
+            // option, as do the arrow, plane and torus cases. An axis type without a case hides
+            // nothing, so the full gizmo stays visible while held.
             switch (axeType)
             {
                 // Grabbing the X arrow keeps m_xAxe only; the X rescale handle is hidden along
@@ -239,50 +254,60 @@
                     m_uniformeRescale.gameObject.SetActive(false);
                     break;
 
-                // Keeps m_xRescale only; the matching X arrow is hidden here, unlike the X case,
-                // which keeps the arrow and hides the rescale handle.
+                // Keeps m_xRescale. The matching X arrow is hidden too, unless
+                // m_keepAxisArrowOnRescale is set; it is then left as it was, never turned on.
+                // The X case is not symmetrical: it always hides the rescale handle.
                 case GizmoPart.AxisType.XRescale:
-                    m_xAxe.gameObject.SetActive(false);
-                    m_yAxe.gameObject.SetActive(false);
-                    m_zAxe.gameObject.SetActive(false);
-
-                    m_xyPlane.gameObject.SetActive(false);
-                    m_xzPlane.gameObject.SetActive(false);
-                    m_yzPlane.gameObject.SetActive(false);
-
-                    m_xyTorus.gameObject.SetActive(false);
-                    m_xzTorus.gameObject.SetActive(false);
-                    m_yzTorus.gameObject.SetActive(false);
-
-                    m_yRescale.gameObject.SetActive(false);
-                    m_zRescale.gameObject.SetActive(false);
-                    m_uniformeRescale.gameObject.SetActive(false);
-                    break;
-
-                // Keeps m_yRescale only.
+                    if (!m_keepAxisArrowOnRescale)
+                    {
+                        m_xAxe.gameObject.SetActive(false);
+                    }
+                    m_yAxe.gameObject.SetActive(false);
+                    m_zAxe.gameObject.SetActive(false);
+
+                    m_xyPlane.gameObject.SetActive(false);
+                    m_xzPlane.gameObject.SetActive(false);
+                    m_yzPlane.gameObject.SetActive(false);
+
+                    m_xyTorus.gameObject.SetActive(false);
+                    m_xzTorus.gameObject.SetActive(false);
+                    m_yzTorus.gameObject.SetActive(false);
+
+                    m_yRescale.gameObject.SetActive(false);
+                    m_zRescale.gameObject.SetActive(false);
+                    m_uniformeRescale.gameObject.SetActive(false);
+                    break;
+
+                // Keeps m_yRescale, and the Y arrow when m_keepAxisArrowOnRescale is set.
                 case GizmoPart.AxisType.YRescale:
                     m_xAxe.gameObject.SetActive(false);
-                    m_yAxe.gameObject.SetActive(false);
-                    m_zAxe.gameObject.SetActive(false);
-
-                    m_xyPlane.gameObject.SetActive(false);
-                    m_xzPlane.gameObject.SetActive(false);
-                    m_yzPlane.gameObject.SetActive(false);
-
-                    m_xyTorus.gameObject.SetActive(false);
-                    m_xzTorus.gameObject.SetActive(false);
-                    m_yzTorus.gameObject.SetActive(false);
-
-                    m_xRescale.gameObject.SetActive(false);
-                    m_zRescale.gameObject.SetActive(false);
-                    m_uniformeRescale.gameObject.SetActive(false);
-                    break;
-
-                // Keeps m_zRescale only.
+                    if (!m_keepAxisArrowOnRescale)
+                    {
+                        m_yAxe.gameObject.SetActive(false);
+                    }
+                    m_zAxe.gameObject.SetActive(false);
+
+                    m_xyPlane.gameObject.SetActive(false);
+                    m_xzPlane.gameObject.SetActive(false);
+                    m_yzPlane.gameObject.SetActive(false);
+
+                    m_xyTorus.gameObject.SetActive(false);
+                    m_xzTorus.gameObject.SetActive(false);
+                    m_yzTorus.gameObject.SetActive(false);
+
+                    m_xRescale.gameObject.SetActive(false);
+                    m_zRescale.gameObject.SetActive(false);
+                    m_uniformeRescale.gameObject.SetActive(false);
+                    break;
+
+                // Keeps m_zRescale, and the Z arrow when m_keepAxisArrowOnRescale is set.
                 case GizmoPart.AxisType.ZRescale:
                     m_xAxe.gameObject.SetActive(false);
                     m_yAxe.gameObject.SetActive(false);
-                    m_zAxe.gameObject.SetActive(false);
+                    if (!m_keepAxisArrowOnRescale)
+                    {
+                        m_zAxe.gameObject.SetActive(false);
+                    }
 
                     m_xyPlane.gameObject.SetActive(false);
                     m_xzPlane.gameObject.SetActive(false);
